When a slider moves within a second of a tool name appearing, the overlay can go empty: the name is pushed out, but the slider value stays quick-hidden, and a steady drag keeps it that way. Whichever of the two texts was set last should be the one on screen. A hint should always get its full 2.5 seconds from when it was last set, and clearing it should leave no countdown behind. ResetAnimationTriggers should really start over: slider value hidden, nothing pending, and a tool name blanked by a repeat shown again when next picked.

The overlay is driven by int triggers, and the slider value depends on two of them. ToggleShowHideSliderValueTextStoryboards goes to 1 when a value appears and back to 0 when its timer ticks. ToggleQuickHideSliderValueTextStoryboard goes to 1 when a tool name takes over. The SliderValueText setter only looks at the first when it decides whether the value has to be brought back, and that is the root of the problem.

Take the slider set to "10" with ShowSliderValue true and every trigger at 0. The name's quick-hide trigger goes to 1, the show trigger goes to 1, the slider quick-hide trigger is set to 0 and the 1 s timer starts. Half a second later a tool name "Vivid" arrives. The slider quick-hide trigger becomes 1 and the name's becomes 0, while the show trigger is still 1 because the timer has not ticked yet.

Now the slider moves to "12" before that tick. The setter puts the name's quick-hide trigger back to 1, so the name leaves. It then finds the show trigger already at 1, skips the block that would zero the slider quick-hide trigger, and restarts the timer. Both quick-hide triggers are now 1, so neither text is meant to be visible. Each further value restarts the timer, so a continuous drag never reaches the tick that would let the value come back. The user sees numbers again only after pausing for a second and then moving once more.

The simplest repair is to zero the slider quick-hide trigger on every value. I don't trust that alone. The triggers start storyboards in the view, and the show storyboard probably runs on the show trigger's change to 1. If the quick-hide storyboard has already taken the text away, dropping its trigger to 0 without a fresh change on the show trigger may well leave the text hidden. Whether it would is a question for the view's markup, and I would rather not depend on the answer.

Instead I want to reproduce the sequence the view already copes with after a pause: the show trigger falls to 0 while quick-hide is 1, then rises to 1, then quick-hide falls to 0. So when a value arrives and the slider quick-hide trigger is 1, the previous showing is ended first and the ordinary start follows. In the example, "12" gives show 0, show 1, quick-hide 0, and then a fresh 1 s timer. The final state is name quick-hide 1, slider quick-hide 0 and show 1, which is exactly what the first value "10" produces.

Another option is to drop the show trigger to 0 at the moment the tool name arrives. That is tidier on paper, but it would start the ordinary hide at the same instant as the quick one, and the two may compete over the same text. Today the ordinary hide comes later, from the timer. Leaving that timing alone and catching up only when a new value needs the overlay keeps the tool name path as it is.

A steady drag must not flicker. While the value is on screen its quick-hide trigger is 0 and its show trigger is 1, so neither condition in BeginSliderValue holds and only the timer restarts, as now. If the timer has already ticked after a name took over, quick-hide is 1 and show is 0. Ending the showing then sends no extra notification, because EndSliderValue only writes the trigger when it is not already 0, and the start that follows is the one that happens today.

The hint has a related weakness in its timing. TitleHintText starts its timer for any value other than "" and leaves it running when the hint is cleared. A hint set shortly afterwards calls Start on a timer that is already enabled. On the desktop framework that call does nothing, so the new hint would inherit the remaining time; on other flavours of the platform it may restart. The slider setter already stops its timer before starting it, so it relies on neither behaviour, and the hint should do the same.

With numbers: a hint set at 0 s and cleared at 1 s leaves a countdown due at 2.5 s. A second hint set at 2 s could then vanish after half a second wherever Start does not restart. With the stop in front, the first countdown ends at 1 s, and the second hint runs from 2 s to 4.5 s on any flavour. A null hint currently starts a timer with nothing to clear, so I treat it like "" and only stop. Setting the same hint again gives it a fresh 2.5 s, which follows from counting from the last time it was set.

ResetAnimationTriggers is the third spot where an old text outlives its turn. It zeroes both quick-hide triggers but touches neither the slider timer nor the show trigger. If a value appeared just before the reset, the show trigger stays at 1 and the slider quick-hide trigger ends at 0, so the number can sit on the page until the old tick arrives. The image editor page calls this method, so that leftover can show up there. Ending the slider value inside the reset, before the quick-hide triggers are zeroed, removes it.

The reset also leaves the remembered tool name in one case. Picking "Vivid" twice blanks the text on the second pick while _previousToolName still holds "Vivid". ClearSeletedToolName probably does nothing when the text is already blank, so the memory survives and the first "Vivid" after the reset comes out as "" again. If the name is still showing at the reset, clearing it does forget it, so the outcome depends on how many times the tool was tapped beforehand. Setting _previousToolName to "" in the reset makes both cases alike. The blanking of repeats between resets remains deliberate and stays.

For structure, I want one place that starts the slider value and one that ends it. The tick, the reset and the takeover all need the same ending: stop the timer and lower the show trigger if it is up. Keeping that in EndSliderValue means they cannot drift apart the way the setter and the reset have. RestartTimer is tiny, but it serves both timers and says why the stop comes first. An enum for the active text would be a bigger rewrite, and the view would still need the int triggers, so I leave it out.

All public members keep their names and types, so the view models that set SelectedToolName, TitleHintText and SliderValueText need no change. With ShowSliderValue false, SliderValueText still ignores the value, with no trigger or timer touched. What a binding can newly see is the show trigger dropping to 0 and rising again when a value takes the overlay back from a name, and dropping to 0 during a reset if it was up. The header and setter comments have to follow, since the old ones describe the triggers being left alone.

Most of this can be pinned down by recording PropertyChanged without waiting for a timer. One test sets "10", then "Vivid", then "12", and expects the show trigger to go 0 then 1, with slider quick-hide ending at 0 and name quick-hide at 1. A second sets "10" and then "11" and expects no trigger notification for the second value. A third resets while a value is up and expects all three triggers at 0. A fourth picks "Vivid" twice, resets, picks it again and expects "Vivid". The hint timing needs a running dispatcher: set, clear, set again, and check that the second hint outlives the first one's deadline.

@@ -1,8 +1,10 @@
 /*
  * Drives a floating text overlay that shows either the selected tool name or a slider value, using
  * int properties set to 0 or 1 as triggers for view storyboards. Showing one kind of text sets the
- * other kind's quick-hide trigger to 1. Two DispatcherTimers hide the slider value 1 s after its
- * last change and clear the hint text 2.5 s after it is set.
+ * other kind's quick-hide trigger to 1, and a slider value that was pushed out by a tool name is
+ * shown afresh by the next value, so the text set last is the one on screen. Two DispatcherTimers
+ * hide the slider value 1 s after its last change and clear the hint text 2.5 s after it was last
+ * set. Each timer runs only while its own text is waiting to be hidden.
  */
 using System;
 using System.Windows.Threading;
@@ -55,10 +57,12 @@
             set
             {
                 _titleHintText = value;
-                // Any value other than "" starts the 2.5 s timer, null included, though the tick
-                // then finds nothing to clear; setting "" does not stop a running timer.
-                if (_titleHintText != "")
-                    _titleHintTextTimer.Start();
+                // The 2.5 s always count from the latest hint, so no hint inherits what is left of
+                // an earlier one's time, and a cleared hint leaves no timer running behind it.
+                if (String.IsNullOrEmpty(_titleHintText))
+                    _titleHintTextTimer.Stop();
+                else
+                    RestartTimer(_titleHintTextTimer);
                 OnPropertyChanged("TitleHintText");
             }
         }
@@ -76,7 +80,8 @@
                 // A repeat of the shown or last shown name blanks the text: setting "Vivid" twice
                 // gives "" the second time, and a third "Vivid" also gives "" because the
                 // remembered name is kept. Clearing a shown name with "" takes the else branch and
-                // forgets it, so "Vivid" shows again.
+                // forgets it, so "Vivid" shows again. ResetAnimationTriggers forgets it even when
+                // the text is already blank.
                 if (_selectedToolName == value || _previousToolName == value)
                 {
                     _selectedToolName = "";
@@ -119,10 +124,18 @@
                 SelectedToolName = "";
         }
 
+        /// <summary>
+        /// Puts the overlay back to its starting state: no text on screen, no timer running and
+        /// every trigger at 0. The next text of any kind is shown as if it were the first.
+        /// </summary>
         public void ResetAnimationTriggers()
         {
             ClearSeletedToolName();
+            // A name blanked by a repeat is still remembered at this point; unless it is forgotten,
+            // picking the same tool after the reset would show nothing.
+            _previousToolName = "";
             ClearTitleHintText();
+            EndSliderValue();
             // Clearing the tool name sets the slider quick-hide trigger to 1, so the zeroing must
             // come after the clears.
             ToggleQuickHideSelectedToolNameStoryboard = 0;
@@ -139,8 +152,7 @@
         /// </summary>
         private void SliderValueTimerOnTick(object sender, EventArgs eventArgs)
         {
-            _sliderValueTimer.Stop();
-            ToggleShowHideSliderValueTextStoryboards = 0;
+            EndSliderValue();
         }
 
         private void TitleHintTextTimerOnTick(object sender, EventArgs eventArgs)
@@ -152,6 +164,50 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the slider value on screen if it is not there, either because its time ran out
+        /// or because a tool name pushed it out. Does nothing while the value is visible, so a
+        /// steady drag does not replay the show storyboard.
+        /// </summary>
+        private void BeginSliderValue()
+        {
+            // Pushed out by a tool name: the show trigger may still be 1 from the earlier showing.
+            // It has to drop to 0 first, or the view would get no change to 1 to react to.
+            if (ToggleQuickHideSliderValueTextStoryboard == 1)
+                EndSliderValue();
+
+            if (ToggleShowHideSliderValueTextStoryboards == 0)
+            {
+                ToggleShowHideSliderValueTextStoryboards = 1;
+                ToggleQuickHideSliderValueTextStoryboard = 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current showing of the slider value, if there is one, and its timer with it.
+        /// The quick-hide trigger is left to the caller.
+        /// </summary>
+        private void EndSliderValue()
+        {
+            _sliderValueTimer.Stop();
+            if (ToggleShowHideSliderValueTextStoryboards != 0)
+                ToggleShowHideSliderValueTextStoryboards = 0;
+        }
+
+        /// <summary>
+        /// Gives the timer its full interval again, whether or not it is already running. Start
+        /// alone is not relied on to restart a running timer.
+        /// </summary>
+        private static void RestartTimer(DispatcherTimer timer)
+        {
+            timer.Stop();
+            timer.Start();
+        }
+
+        #endregion
+
         public int ToggleShowHideSliderValueTextStoryboards
         {
             get { return _toggleShowHideSliderValueTextStoryboards; }
@@ -180,9 +236,9 @@
             get { return _sliderValueText; }
             set
             {
-                // Each value stops and restarts the 1 s timer, so a steady drag keeps the text
-                // visible. Only the show trigger's change from 0 to 1 also clears the slider
-                // quick-hide trigger; later values leave both triggers as they are.
+                // Each value restarts the 1 s timer, so a steady drag keeps the text visible. The
+                // slider triggers change only when the value is not on screen yet, which includes
+                // a value that a tool name pushed out less than 1 s ago.
                 if (ShowSliderValue)
                 {
                     if (ToggleQuickHideSelectedToolNameStoryboard == 0)
@@ -190,15 +246,9 @@
 
                     _sliderValueText = value; 
                     OnPropertyChanged("SliderValueText");
-                    if (_sliderValueTimer.IsEnabled)
-                        _sliderValueTimer.Stop();
-
-                    if (ToggleShowHideSliderValueTextStoryboards == 0)
-                    {
-                        ToggleShowHideSliderValueTextStoryboards = 1;
-                        ToggleQuickHideSliderValueTextStoryboard = 0;
-                    }
-                    _sliderValueTimer.Start();
+
+                    BeginSliderValue();
+                    RestartTimer(_sliderValueTimer);
                 }
             }
         }
